The party only invites the characters that happen to be active at the moment it begins. Any character whose component is disabled or inactive then is skipped, and it stays skipped for the whole party, even if it becomes active a few seconds later. The party can last a minute or two, so a late character can ignore it for most of its run.

While the party runs, any character that becomes active should get its party call once, just as it would have at the start. Nobody should be called twice in the same party, and the next party should again invite everyone from scratch.

Today the party's guest list is settled in a single pass. When the lead-in ends, `Update` sets `started` and calls `EventStart` once. `EventStart` turns on `EventStuff` and `Present`, then goes through the characters. Each one except Principal and Sweep sits behind an `isActiveAndEnabled` check. Principal and Sweep are called without one. Nothing else in the event ever calls a character's party method again. A character that fails the check in that one frame is out of the party for good.

That single pass is the weak point, because the party lasts a long time. `ActiveTime` is rolled between 60 and 120 seconds and only counts down after the 3-second lead-in. Characters in this game can be inactive at first and get enabled later. The setup code in the example builds most of the party's characters with an inactive helper. Take a party with `ActiveTime` 75 where Baldi's component is turned on 20 seconds after the party starts, 23 seconds after the bell. Under the present code Baldi never gets `BaldiGoParty` and behaves as if nothing were happening for the remaining 55 seconds, while everyone else is at the party. I want Baldi to get the call on the first frame he is active, and then be left alone for the rest of that party.

To do that, inviting has to be something that can run many times and still call each character at most once per party. I am splitting the invitation loop out of `EventStart` into its own private method, `InviteGuests`. It keeps a private bool per character that records whether that character has already been called in the current party. Each character's check becomes "not yet invited and active and enabled". When it passes, the flag is set first and then the existing `...GoParty` method is called, exactly as it is called now. `EventStart` keeps its object toggles and its debug message and calls `InviteGuests` in between. The first pass therefore calls the same methods in the same order as today.

Principal and Sweep need care. The present code calls them unconditionally, and I do not want to add an activity check the task does not ask for. They get flags too, but their condition is only "not yet invited". They are still called on the first pass whatever their state, and never again in that party. On that first pass the order stays Baldi, Playtime, Principal, Sweep, Crafters and the rest, so any character that happens to depend on another having been sent first sees the same sequence.

In `Update` I am adding a block right after the one that starts the party. It runs when `PartyEventActive`, `started` and `ActiveTime > 0` all hold, and it calls `InviteGuests`. On the frame the party starts, `EventStart` has just marked every active character, so this second call does nothing. On later frames it only picks up characters that have newly become active. I put it before the `ActiveTime` countdown in the same frame. That way, on the frame the countdown crosses zero, the block has already run with a positive `ActiveTime`, and `EventEnd` follows in the same `Update`. A character that turns active on exactly that frame would be invited and the party would end immediately after. That is harmless and matches what would happen if it had been active a frame earlier.

Gating on `started` rather than only on `PartyEventActive` matters. During the 3-second lead-in `PartyEventActive` is already true but `EventStart` has not run. If `InviteGuests` ran then, characters would be sent to a party whose objects are still hidden, and the first `EventStart` pass would find them already flagged. With `started` in the condition, nothing is invited before `EventStart`, and after `EventEnd` clears `started` nothing is invited either.

The flags must be cleared between parties, and `Reset` is the natural place. It already restores every timer and is the last thing `EventEnd` does. I am clearing all thirteen flags there, just before `PartyEventActive` goes false, and extending its comment to say that it also forgets who was invited. Clearing them in `EventEnd` would work too. Keeping them in `Reset` puts all per-party state in one place, and the existing comment already presents `Reset` as the place where the next party is prepared.

I considered two other approaches and rejected both. One is to call every character's party method every frame while the party runs and rely on the characters to ignore repeats. I cannot be sure each character script tolerates repeated calls, and re-sending a character to the party every frame could keep resetting its path. The other is a list of invited components, but the fields have different types with differently named party methods, so a generic list would need a shared interface those scripts do not have. Per-character bools fit the file's existing one-field-per-character style and need nothing from the other scripts.

One case needs a decision: a character that is invited, then disabled, then enabled again during the same party. With these flags it is not called a second time. The task asks for once per party, and calling it again could make a character that was deliberately turned off restart its party route. I am noting that choice in the summary comment above the flags.

`EventEnd` does not change. Sweep remains the only character given an explicit follow-up, and its comment stays true. Character scripts probably notice the party's end through `started`, as Plandy's script reads `PartyEvent.started`. A late invitee should therefore leave the party the same way an early one does, and I do not need to add anything at the end. The public fields that other scripts and tests rely on keep their names and meanings: `started`, `PartyEventActive`, `waitTime`, the character references, `EventStuff` and `Present`. The new flags are private, so the setup code and the existing tests still compile against the same members.

Cost per frame is small. While a party runs, `InviteGuests` does up to eleven `isActiveAndEnabled` reads plus flag checks. Once a character is invited, its flag short-circuits the rest of its condition. Outside a party the block does not run.

Several comments become inaccurate and need updating. The header says `EventStart` sends each present character its call, and now it has to mention that later arrivals are called too. The summary above the character references says they are used by `EventStart`, and now they are used by `InviteGuests`. The comment about disabled characters being skipped moves into `InviteGuests` and now says they are skipped only until they become active. The `Reset` comment gains the flag clearing.

A test should pin down three things. First, a party started with Baldi inactive and then Baldi enabled before `ActiveTime` runs out: one frame later Baldi has received its party call, probably visible through the state the existing party test already sets up on `party.Baldi`. Second, a character active from the start is not called again on later frames. Third, after one party ends and the next begins, a character that was a late invitee the first time is called on the second party's opening pass. The existing checks that `EventStuff` and `Present` are on during the party and off after it should keep passing unchanged.

For a second example, take a party where everyone except Cirno is active at the start. Under the present code `EventStart` calls twelve characters and Cirno is never called. Under the new code the first pass calls the same twelve in the same order. If Cirno turns active ten seconds in, `CirnoGoParty` runs once on that frame. If Cirno never turns active, the behaviour is identical to today.

@@ -3,7 +3,8 @@
  * characters while it lasts. Update counts waitTime down while none of the referenced events is
  * active, rings the bell and waits 3 seconds. It then calls EventStart once, shows EventBox for 5
  * seconds and counts ActiveTime down to EventEnd and Reset. EventStart turns on the party objects
- * and sends each present character its party call; EventEnd hides those objects and redirects
+ * and sends each present character its party call; while the party runs, a character that only
+ * becomes active later gets its call once as well. EventEnd hides those objects and redirects
  * Sweep. LateUpdate keeps the bell's AudioSource in step with pausing.
  */
 using UnityEngine;
@@ -39,7 +40,8 @@
     public GameObject Present;
 
     /// <summary>
-    /// Character references used by EventStart; Sweep is also used in EventEnd.
+    /// Character references used by InviteGuests, which EventStart and Update call; Sweep is also
+    /// used in EventEnd.
     /// </summary>
     public BaldiScript Baldi;
     public PlaytimeScript Playtime;
@@ -55,6 +57,25 @@
     public FrannieScript frannieScript;
     public MathChildScript mathChild;
 
+    /// <summary>
+    /// Which characters have already received their party call during the current party. They let
+    /// InviteGuests run on every frame of the party without calling anyone twice, even if a
+    /// character is disabled and enabled again; Reset clears them for the next party.
+    /// </summary>
+    private bool baldiInvited;
+    private bool playtimeInvited;
+    private bool principalInvited;
+    private bool sweepInvited;
+    private bool craftersInvited;
+    private bool twoHeadedBaldiInvited;
+    private bool gifttanyInvited;
+    private bool wilsonInvited;
+    private bool plandyInvited;
+    private bool cirnoInvited;
+    private bool shadowBaldiInvited;
+    private bool frannieInvited;
+    private bool mathChildInvited;
+
     // Use this for initialization
     void Start()
     {
@@ -97,6 +118,13 @@
             EventStart();
         }
 
+        if (PartyEventActive & started & ActiveTime > 0)
+        {
+            // Characters that were disabled or inactive when the party began are invited as soon as
+            // they become active; anyone already invited during this party is skipped.
+            InviteGuests();
+        }
+
         if (PartyEventActive & EventStarting <= 0 & EventBoxDelay > 0)
         {
             EventBox.SetActive(true);
@@ -142,55 +170,80 @@
         //Debug.Log is used for debug what is going on
         EventStuff.SetActive(true);
         Present.SetActive(true);
-        // Characters whose component is disabled or inactive are skipped; Principal and Sweep are
-        // called without this check.
-        if (Baldi.isActiveAndEnabled)
-        {
+        InviteGuests();
+        Debug.Log("Party event begins.");
+    }
+
+    private void InviteGuests()
+    {
+        // Each character is called at most once per party. Characters whose component is disabled
+        // or inactive are skipped until they become active; Principal and Sweep are called on the
+        // first pass without this check.
+        if (!baldiInvited && Baldi.isActiveAndEnabled)
+        {
+            baldiInvited = true;
             Baldi.BaldiGoParty();
         }
-        if (Playtime.isActiveAndEnabled)
-        {
+        if (!playtimeInvited && Playtime.isActiveAndEnabled)
+        {
+            playtimeInvited = true;
             Playtime.PlaytimeGoParty();
         }
-        Principal.PrincipalGoParty();
-        Sweep.SweepGoParty();
-        if (Crafters.isActiveAndEnabled)
-        {
+        if (!principalInvited)
+        {
+            principalInvited = true;
+            Principal.PrincipalGoParty();
+        }
+        if (!sweepInvited)
+        {
+            sweepInvited = true;
+            Sweep.SweepGoParty();
+        }
+        if (!craftersInvited && Crafters.isActiveAndEnabled)
+        {
+            craftersInvited = true;
             Crafters.CraftersGoParty();
         }
-        if (TwoHeadedBaldi.isActiveAndEnabled)
-        {
-            TwoHeadedBaldi.TwoHeadedBaldiGoParty();    
-        }
-        if (Gifttany.isActiveAndEnabled)
-        {
+        if (!twoHeadedBaldiInvited && TwoHeadedBaldi.isActiveAndEnabled)
+        {
+            twoHeadedBaldiInvited = true;
+            TwoHeadedBaldi.TwoHeadedBaldiGoParty();
+        }
+        if (!gifttanyInvited && Gifttany.isActiveAndEnabled)
+        {
+            gifttanyInvited = true;
             Gifttany.GifttanyGoParty();
         }
-        if (Wilson.isActiveAndEnabled)
-        {
-            Wilson.WilsonGoParty();    
-        }
-        if (Plandy.isActiveAndEnabled)
-        {
-            Plandy.PlandyGoParty();    
-        }
-        if (Cirno.isActiveAndEnabled)
-        {
-            Cirno.CirnoGoParty();    
-        }
-        if (shadowBaldi.isActiveAndEnabled)
-        {
-            shadowBaldi.ShadowBaldiGoParty();    
-        }
-        if (frannieScript.isActiveAndEnabled)
-        {
-            frannieScript.FrannieGoParty();    
-        }
-        if (mathChild.isActiveAndEnabled)
-        {
-            mathChild.MathChildGoParty();    
-        }
-        Debug.Log("Party event begins.");
+        if (!wilsonInvited && Wilson.isActiveAndEnabled)
+        {
+            wilsonInvited = true;
+            Wilson.WilsonGoParty();
+        }
+        if (!plandyInvited && Plandy.isActiveAndEnabled)
+        {
+            plandyInvited = true;
+            Plandy.PlandyGoParty();
+        }
+        if (!cirnoInvited && Cirno.isActiveAndEnabled)
+        {
+            cirnoInvited = true;
+            Cirno.CirnoGoParty();
+        }
+        if (!shadowBaldiInvited && shadowBaldi.isActiveAndEnabled)
+        {
+            shadowBaldiInvited = true;
+            shadowBaldi.ShadowBaldiGoParty();
+        }
+        if (!frannieInvited && frannieScript.isActiveAndEnabled)
+        {
+            frannieInvited = true;
+            frannieScript.FrannieGoParty();
+        }
+        if (!mathChildInvited && mathChild.isActiveAndEnabled)
+        {
+            mathChildInvited = true;
+            mathChild.MathChildGoParty();
+        }
     }
 
     private void EventEnd()
@@ -216,7 +269,8 @@
     private void Reset()
     {
         // Rerolls this event's timers and every referenced event's wait, so no listed event starts
-        // until at least 80 eligible seconds have passed; PartyEventActive is cleared last.
+        // until at least 80 eligible seconds have passed, and forgets who was invited so the next
+        // party calls everyone afresh; PartyEventActive is cleared last.
         waitTime = Random.Range(80f, 140f);
         ActiveTime = Random.Range(60f, 120f);
         EventStarting = 3f;
@@ -234,6 +288,19 @@
         LockdownEvent.waitTime = Random.Range(80f, 140f);
         HideAndSeekEvent.waitTime = Random.Range(80f, 140f);
         OutOfOrderEvent.waitTime = Random.Range(80f, 140f);
+        baldiInvited = false;
+        playtimeInvited = false;
+        principalInvited = false;
+        sweepInvited = false;
+        craftersInvited = false;
+        twoHeadedBaldiInvited = false;
+        gifttanyInvited = false;
+        wilsonInvited = false;
+        plandyInvited = false;
+        cirnoInvited = false;
+        shadowBaldiInvited = false;
+        frannieInvited = false;
+        mathChildInvited = false;
         PartyEventActive = false;
     }
 }
